The checks for bad sequence and cutaway nesting on a logic node repeat themselves. Every problem found during validation spells out the same bookkeeping again, and the rule that makes a node's sequence or cutaway invalid is spread over several branches with the same result. A later change could easily reach one copy and miss the others, leaving the error list, the flag and the message text out of step. Please have each of these rules stated once. Behaviour must not change: same states, same message texts, same severity, same order of errors.

Validation of a node has four failure cases: an invalid sequence, a wrapped sequence, an invalid cutaway and a wrapped cutaway. Each one creates a NodeError, points it at the node, gives it B_Critical severity, sets a message, appends that message and a newline to ErrorMsg, sets m_bError and adds the error to m_kErrors. The only thing that really differs between the four is the message. Everything else is the same work typed out again, down to slightly different alignment.

That repetition matters because three pieces of state have to move together. m_bError decides what Validate returns, ErrorMsg carries the readable text, and m_kErrors holds the structured entries. The node control reads the Error flag and uses ErrorMsg as tooltip text, so a copy that sets the flag but forgets the text would give the user an empty or incomplete explanation. Today all four copies are correct, so this is a hazard for the next person who touches them and not a live fault.

The same awkwardness appears one step earlier, where the state itself is decided. Once the valid case has been ruled out, three branches in a row all arrive at InvalidSequence: depth 1 with an opener that is not closed, depth 1 with no opener at all, and a negative depth. The cutaway version has the identical three branches against its own fields. A reader has to compare the conditions line by line to see that the first two together simply mean depth 1 and not already valid.

For the reporting half I want one small method, AddCriticalError, that takes the message and performs the whole set of updates. The four cases then shrink to a condition and its text, which is the part worth reading. I keep the order of operations inside it as it is now: fill in the error, extend ErrorMsg from error.Message, set the flag, add to the collection. Reading the text back from error.Message, and not from the parameter, means I need no assumption about how NodeError stores it.

I make that method private. Making it protected is tempting, since derived nodes probably report their own problems in a similar way, but nothing in this work needs that, and a new protected member could collide with a name some derived class already uses. A private one cannot get in the way, and it can be opened up later if the derived classes are tidied as well.

For the deciding half, the three branches become a single one that tests for depth 1 or a depth below zero. It sits directly after the valid branch, so when it is reached with depth 1 the valid test has already failed. That test fails exactly when the opener is null or its closed flag is not set, and those are the two situations the separate branches spell out. Because it depends on that order, I put a short comment above the condition saying what it covers.

I considered going further and folding the sequence and cutaway versions into one shared routine. I decide against it because they are not quite the same: the sequence side goes through SetPrioritySequenceState, while the cutaway side assigns CutawayState directly. They also hold openers of different kinds, with Closed on one and CutawayClosed on the other. Merging them would need parameters or callbacks that cost more than the few lines they save, and it would risk blurring a difference in behaviour that I have been asked to leave alone.

Take a node with SequenceDepth 1 and m_kSequenceStartNode null. Under the present lines the valid test fails on the null check, the branch for an unclosed opener fails for the same reason, and the branch for a missing opener sets InvalidSequence. Under the new lines the valid test fails in the same way and the combined condition matches on depth 1, so the result is again InvalidSequence. With depth 1 and an opener whose Closed is false, the first of those branches matches today and the combined one matches afterwards, with the same state.

The edges are worth checking too. A depth of -1 reaches the last branch today and satisfies the second half of the combined condition tomorrow. A depth of 0 matches neither the old branches nor the new one, so the state is left untouched in both. That is why I write the condition as two explicit comparisons and do not reach for a plain else, which would wrongly mark every node outside a sequence as invalid.

For validation, consider a node whose SequenceState is WrappedSequence and whose CutawayState is InvalidCutaway. Both pairs of conditions are tested independently, so today two errors are added, the sequence one first, and ErrorMsg gains the wrapped sequence text, a newline, the cutaway text and another newline. With the shared method the two calls happen in the same order and append the same strings, and Validate still returns false because m_bError is true.

The message texts stay exactly as they are, including the spelling "Cutway" in the cutaway messages. It looks like a slip, but correcting it would change what users read, and that belongs in a separate piece of work. The severity remains B_Critical in every case, and since all four use it I see no reason to pass it as a parameter.

A test should pin the outcomes and not the structure. For validation, each of the four bad states should yield one critical error from this check that points at the node, with the expected text and a false return, and a combined sequence and cutaway failure should yield both in order. For the state rules, a small table over depths -1, 0 and 1, with a missing, unclosed and closed opener, covers every path through the combined condition, and it should be run for sequences and cutaways alike. Callers should notice nothing.

@@ -47,60 +47,46 @@
 
 			if(SequenceState == SequenceStates.InvalidSequence)
 			{
-				NodeError error = new NodeError( );
-
-
-				error.Node	=		this;
-				error.Severity =	Diagnostics.Error.SeverityType.B_Critical;
-				error.Message =		"Invalid Sequence State." +
-					" Make sure you match a open sequence with a close sequence node.";
-				ErrorMsg +=			(error.Message) + "\n";
-				m_bError =			true;
-				m_kErrors.Add( error );
+				AddCriticalError( "Invalid Sequence State." +
+					" Make sure you match a open sequence with a close sequence node." );
 			}
 			else if(SequenceState == SequenceStates.WrappedSequence)
 			{
-				NodeError error = new NodeError( );
-
-
-				error.Node	=		this;
-				error.Severity =	Diagnostics.Error.SeverityType.B_Critical;
-				error.Message =		"Wrapped Sequence State." +
-					" Cannot have a sequence within a sequence";
-				ErrorMsg +=			(error.Message) + "\n";
-				m_bError =			true;
-				m_kErrors.Add( error );
+				AddCriticalError( "Wrapped Sequence State." +
+					" Cannot have a sequence within a sequence" );
 			}
 
 			// LOGIC FOR CUTAWAYS!!!!
 			if(CutawayState == CutawayStates.InvalidCutaway)
 			{
-				NodeError error = new NodeError( );
-
-
-				error.Node		=	this;
-				error.Severity	=	Diagnostics.Error.SeverityType.B_Critical;
-				error.Message	=	"Invalid Cutway State." +
-					" Make sure you match a start cutaway statement with a separate end cutway statement.";
-				ErrorMsg		+=	( error.Message ) + "\n";
-				m_bError		=	true;
-				m_kErrors.Add( error );
+				AddCriticalError( "Invalid Cutway State." +
+					" Make sure you match a start cutaway statement with a separate end cutway statement." );
 			}
 			else if(CutawayState == CutawayStates.WrappedCutaway)
 			{
-				NodeError error = new NodeError( );
-
-				error.Node		=	this;
-				error.Severity	=	Diagnostics.Error.SeverityType.B_Critical;
-				error.Message	=	"Wrapped Cutway State." +
-					" Cannot have a cutaway within a cutaway.";
-				ErrorMsg		+=	( error.Message ) + "\n";
-				m_bError		=	true;
-				m_kErrors.Add( error );
+				AddCriticalError( "Wrapped Cutway State." +
+					" Cannot have a cutaway within a cutaway." );
 			}
 
 			// Returns true only when neither a sequence error nor a cutaway error was added above.
 			return !m_bError;
+		}
+
+		/// <summary>
+		/// Record a critical error against this node. The error list, the
+		/// message text and the error flag are always updated together.
+		/// </summary>
+		/// <param name="message"></param>
+		private void AddCriticalError( string message )
+		{
+			NodeError error = new NodeError( );
+
+			error.Node =		this;
+			error.Severity =	Diagnostics.Error.SeverityType.B_Critical;
+			error.Message =		message;
+			ErrorMsg +=			(error.Message) + "\n";
+			m_bError =			true;
+			m_kErrors.Add( error );
 		}
 
 		/// <summary>
@@ -392,14 +378,8 @@
 				&& m_kSequenceStartNode != null
 				&& m_kSequenceStartNode.Closed == true)
 				SetPrioritySequenceState( SequenceStates.ValidSequence );
-			else if(SequenceDepth == 1
-				&& m_kSequenceStartNode != null
-				&& m_kSequenceStartNode.Closed == false)
-				SetPrioritySequenceState( SequenceStates.InvalidSequence );
-			else if(SequenceDepth == 1
-				&& m_kSequenceStartNode == null)
-				SetPrioritySequenceState( SequenceStates.InvalidSequence );
-			else if(SequenceDepth < 0)
+				// Depth 1 with a missing or unclosed opener, or a negative depth
+			else if(SequenceDepth == 1 || SequenceDepth < 0)
 				SetPrioritySequenceState( SequenceStates.InvalidSequence );
 
 			foreach(OutputJoint oj in Outputs)
@@ -510,14 +490,8 @@
 				&& m_kCutawayStartNode != null
 				&& m_kCutawayStartNode.CutawayClosed == true)
 				CutawayState = CutawayStates.ValidCutaway;
-			else if(CutawayDepth == 1
-				&& m_kCutawayStartNode != null
-				&& m_kCutawayStartNode.CutawayClosed == false)
-				CutawayState = CutawayStates.InvalidCutaway;
-			else if(CutawayDepth == 1
-				&& m_kCutawayStartNode == null)
-				CutawayState = CutawayStates.InvalidCutaway;
-			else if(CutawayDepth < 0)
+				// Depth 1 with a missing or unclosed opener, or a negative depth
+			else if(CutawayDepth == 1 || CutawayDepth < 0)
 				CutawayState = CutawayStates.InvalidCutaway;
 
 			foreach(OutputJoint oj in Outputs)
